When the rosary data hands back nothing, or a rosary entry that is missing or has no days assigned, this screen fails with a bare null-reference error that says nothing about the cause. It should fail with a clear message that points at the malformed rosary data.

The constructor passes whatever `RosaryData.GetRosariesOrderedByDay(today)` returns straight into `Select`. It then builds the `ObservableCollection`, which enumerates every item at once. `getRosaryData` reads `rosary.DaysOfWeek.Contains(dayOfWeek)` with no check on `rosary` or on `DaysOfWeek`.

Each kind of bad data gives a different low-level error. A null result makes `Enumerable.Select` throw `ArgumentNullException` for its source argument. A null entry throws `NullReferenceException` when `DaysOfWeek` is read. An entry with null `DaysOfWeek` fails inside `Contains`. None of these messages say that the rosary data is at fault. The screen is created as a transient from the menu, so the failure shows up at navigation time with a stack that points into LINQ.

I want each case to throw `InvalidOperationException` with a message naming the problem. The null-result check belongs in the constructor, right after the single weekday read, so the message can include `today`. The per-rosary checks belong in `getRosaryData`, which means turning it from an expression body into a block body.

I am not swapping the failure for silent skipping or for treating missing days as "not today". Hiding broken data would leave the user with a short or wrong list and no hint of why. The order, the `today` flag and the `TodayLabel` format stay as they are for valid data.

Because the collection constructor enumerates eagerly, exceptions from `getRosaryData` still surface in the view model's constructor, as they do now. Only their type and message change. The comment on `getRosaryData` stays true for valid input.

Examples:
- If today is Monday and the data returns null: now `ArgumentNullException` ("source"); after the change, `InvalidOperationException` "The rosary data returned no rosaries for Monday."
- If the second rosary has null `DaysOfWeek`: now a null error from `Contains`; after the change, "The rosary data returned a rosary with no days of week assigned."
- A rosary with Monday and Saturday on a Monday still gets `IsLabelVisible` true.

Tests should pin these three messages and confirm that valid data keeps its order and flags.

@@ -77,9 +77,11 @@
             // The weekday is read once, so the ordering and every item's today flag use the same
             // day.
             var today = DateTime.Now.DayOfWeek;
+            var rosaries = RosaryData.GetRosariesOrderedByDay(today)
+                ?? throw new InvalidOperationException($"The rosary data returned no rosaries for {today}.");
             // Assigning through the property raises the change notification for RosaryDataModels.
             RosaryDataModels = new ObservableCollection<RosaryDataModel>(
-                RosaryData.GetRosariesOrderedByDay(today).Select(rosary => getRosaryData(rosary, today)));
+                rosaries.Select(rosary => getRosaryData(rosary, today)));
             _shareModel = new ShareViewModel(navigation, provider, data);
         }
 
@@ -106,12 +108,21 @@
         /// IsLabelVisible is true. TodayLabel formats the current time with the localized
         /// DateFormat pattern.
         /// </summary>
-        RosaryDataModel getRosaryData(RosaryModel rosary, DayOfWeek dayOfWeek) => new RosaryDataModel
+        RosaryDataModel getRosaryData(RosaryModel rosary, DayOfWeek dayOfWeek)
         {
-            Rosary = rosary,
-            IsLabelVisible = rosary.DaysOfWeek.Contains(dayOfWeek),
-            TodayLabel = DateTime.Now.ToString(PelraToResources.DateFormat)
-        };
+            if (rosary == null)
+                throw new InvalidOperationException($"The rosary data returned an empty entry among the rosaries ordered by {dayOfWeek}.");
+
+            if (rosary.DaysOfWeek == null)
+                throw new InvalidOperationException("The rosary data returned a rosary with no days of week assigned.");
+
+            return new RosaryDataModel
+            {
+                Rosary = rosary,
+                IsLabelVisible = rosary.DaysOfWeek.Contains(dayOfWeek),
+                TodayLabel = DateTime.Now.ToString(PelraToResources.DateFormat)
+            };
+        }
 
         #endregion
     }
